A request has one address, but the log properties take it as three unrelated strings: Domain, UriPath and UriQuery. Every caller that holds a Uri has to split it by hand, and nothing keeps the three parts in agreement or cut the same way. Let callers hand over the request address once and have all three filled from it. Relative addresses must work too, leaving Domain as it was. Domain carries no port, the query keeps its leading question mark, fragments are dropped, and a null address is rejected. Setting the properties individually must keep working as today.

Domain, UriPath and UriQuery are plain auto-properties that start as the empty string, sitting among unrelated ones such as CallerIp and TransactionId. Nothing in the class says that the three describe a single address, and nothing helps a caller who already holds a Uri. Each such caller writes three assignments and makes its own choices: whether the port belongs in Domain, whether the question mark belongs in UriQuery, what happens to a fragment. Two callers that choose differently produce log entries that cannot be compared.

The header says one instance can be filled in and then enumerated repeatedly, and that makes partial assignment a real trap. Suppose an instance holds path /orders/7 and query ?page=2, and is then refilled for /health by a caller that sets only UriPath. Under the present lines UriQuery still reads ?page=2, so the entry describes a request that never happened. If the three are filled in one step, the query becomes empty whenever the new address has none.

I add a public method, SetRequestUri, that takes a System.Uri and assigns the existing properties. I considered a Uri-typed property with the three strings computed from it, but they have public setters today, and callers may well assign them one at a time, so they have to stay settable. I also considered a constructor taking the address, but it would not help an instance that is being refilled. The test code creates the object with an initializer that sets CustomerId and RequestMethod and then calls ToList; that keeps compiling, because I declare no constructor and the implicit one remains.

For an absolute address the Uri class already does the splitting. Given scheme https, host localhost, port 8443, path /orders/7, query ?page=2 and fragment #top, the method stores localhost, /orders/7 and ?page=2. Host leaves out the port, and Query keeps the question mark and excludes the fragment. I keep the question mark because that is the platform's own form, and stripping it would be one more private convention.

Relative addresses need separate treatment, since Host, AbsolutePath and Query all throw InvalidOperationException on them. Servers often see only the path and query, so refusing them would leave out a common case. A private helper cuts the original text at the first hash and then at the first question mark. For /orders/7?page=2#top it stores /orders/7 and ?page=2, matching the absolute result. Cutting the hash first matters, because a question mark inside a fragment is not a query. Domain is left alone here: a relative address says nothing about the host, and the caller may have set it from another source.

Two details deserve care. On Unix-like systems, text starting with a slash that is parsed with UriKind.RelativeOrAbsolute can become an absolute file address with an empty host, which would blank Domain. The method cannot reliably tell what the caller meant, so the doc comment asks for UriKind.Relative. Also, AbsolutePath returns the escaped path, while the relative branch keeps the text as written; I accept that, since re-escaping a raw request target could distort what was actually received. A null address throws ArgumentNullException before any property changes.

The pairs a consumer enumerates keep their number, names and order, because I only assign properties that already exist. Tests should pin down the absolute example with its port and fragment, the relative example with a previously set Domain surviving, and a refill from an address with a query to one without, expecting an empty UriQuery. One more should use a relative address whose only question mark follows the hash, and another should check that null is refused and leaves the earlier values in place.

@@ -2,8 +2,10 @@
  * Carries per-request HTTP details for a log entry in ten string properties and, through the
  * LogProperties base, enumerates them as key/value pairs keyed by constant names that match the
  * properties. Values are read when iteration reaches them, so one instance can be filled in and
- * then enumerated repeatedly.
+ * then enumerated repeatedly. The host, path and query can be set one by one or together from a
+ * single request address.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.CloudServices.Logging.Properties
@@ -32,6 +34,11 @@
         public string CustomerId { get; set; } = string.Empty;
         public string CallerIp { get; set; } = string.Empty;
         public string ObrotroLocale { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Domain, UriPath and UriQuery are parts of one address; SetRequestUri fills them together
+        /// so that they agree.
+        /// </summary>
         public string Domain { get; set; } = string.Empty;
         public string UriPath { get; set; } = string.Empty;
         public string UriQuery { get; set; } = string.Empty;
@@ -39,6 +46,29 @@
         public string RequestMethod { get; set; } = string.Empty;
         public string Referer { get; set; } = string.Empty;
         public string AcceptLanguage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Replaces UriPath and UriQuery, and for an absolute address also Domain (without the port).
+        /// The query keeps its leading question mark and a fragment is dropped. Create relative
+        /// addresses with UriKind.Relative: some platforms read a leading slash as a file path.
+        /// </summary>
+        public void SetRequestUri(Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                throw new ArgumentNullException(nameof(requestUri));
+            }
+
+            if (!requestUri.IsAbsoluteUri)
+            {
+                SetRelativeTarget(requestUri.OriginalString);
+                return;
+            }
+
+            Domain = requestUri.Host;
+            UriPath = requestUri.AbsolutePath;
+            UriQuery = requestUri.Query;
+        }
 
         /// <summary>
         /// Always yields all ten pairs in this order, empty ones included; a loop over the instance
@@ -57,5 +87,17 @@
             yield return new KeyValuePair<string, string>(RefererKey, Referer);
             yield return new KeyValuePair<string, string>(AcceptLanguageKey, AcceptLanguage);
         }
+
+        /// <summary>
+        /// Uri does not split relative addresses, so the text is cut here; Domain stays as it was.
+        /// </summary>
+        private void SetRelativeTarget(string target)
+        {
+            string withoutFragment = target.Split('#')[0];
+            int queryStart = withoutFragment.IndexOf('?');
+
+            UriPath = queryStart < 0 ? withoutFragment : withoutFragment.Substring(0, queryStart);
+            UriQuery = queryStart < 0 ? string.Empty : withoutFragment.Substring(queryStart);
+        }
     }
 }
